The received dividend result S3FuncDivRcvd comes out as 0 when an entry's row number is not one of the ten rows of the dividends table. It is also 0 when the row exists but its dividend does not count or is nil. Code elsewhere in the project cannot tell a bad row number from a genuine zero. Make it possible for other code to ask for the received dividend of a given entry and also learn whether that entry led to one of the ten rows. The script itself must keep assigning exactly what it assigns today.

S3A_S3FuncDivRcvd_Script does three jobs in one body. It takes its entry from Context.Argument(0), works out which row of NonConnectedDividends_1 that entry stands for, and hands IfAPL_10_1 to Context.Assign for the current multiple. The only thing that leaves the method is that decimal. Whatever the chain learns about the row number on the way is gone once the assignment is made.

That loses something useful, because the slots all start at 0. Take a row number of 12. It fails the test against 10, falls through to the last test against 1, fails that too, and IfAPL_10_10 keeps its starting 0. The copies carry that 0 up to IfAPL_10_1, and 0 is assigned. Now take a row number of 1 whose dividend is nil. The last test succeeds, the row 1 cells are read, and 0 is assigned again. The first case suggests a faulty row number and the second is an ordinary answer, yet they look identical.

I want to split the method where the jobs already divide. The script keeps the argument, the multiple and the assignment, and the calculation moves into a method that takes the entry number, returns the decimal and reports through an out parameter whether a row was found. For row number 12 that method gives 0 with RowFound false. For row 1 with a nil dividend it gives 0 with RowFound true. The script assigns 0 in both cases, just as it does now.

The flag could be worked out separately, by checking that RowNumberNCD is whole and lies between 1 and 10. I prefer not to, since that states the set of rows a second time and the two could drift apart if the chain ever gains a level. The chain already knows the answer: the row 1 test is reached only when every higher row has failed, so its condition is exactly the answer at that point. I set RowFound to true before the chain and let the last level overwrite it with IfAPL_10_FalseIf_10_Condition. A fractional value such as 3.5 equals no whole row, so it also ends with false.

Another possibility is to signal a missing row through the value itself, with -1 or an exception. Either would change what the script assigns or whether it finishes, and the result is probably used in sums where 0 is the harmless answer. Elsewhere the program fetches S3A results by string name, for instance Context.GetRelatedValueStr("S3A", "S3A_62"), so I leave the "S3A" and "S3FuncDivRcvd" names in the assignment alone, along with the script method's own name and signature.

The flag says only that the row number matched. It does not say that the row's dividend counted, so a 0 with RowFound true may still mean either a row that fails its test or a dividend of nil. Reporting that as well would mean touching each level, and it answers a different question. The comment on the new method spells this limit out so nobody reads more into the flag.

Two comments need care. The one above the final copy says the value is handed to Context.Assign, which stops being true once the calculation returns it. The one on the script argument describes the two lookups, and that explanation belongs with the method that performs them. The script ignores RowFound on purpose, and I say so there. It still has to be checked that the host finds scripts by their _Script names, so that an extra public method in S3A is not taken for one. The new name leaves that suffix off for this reason.

Tests should pin the script's assigned value for row 10, row 1, and a row number outside the set such as 12, where it stays 0. For the new method, I would check RowFound true at 10 and 1, including a row 1 whose dividend is nil, and false at 0, 12 and 3.5. The 10 case matters because it never reaches the last test and relies on the starting value, while 1 relies on the overwrite.

@@ -6,6 +6,10 @@
  * ValidRow converts to true, B is false and D equals Context.ToBool(0). Each level fills its own
  * slot variable, and every enclosing level copies the deeper slot upward, so the result ends in
  * IfAPL_10_1, or is 0 when nothing matched.
+ *
+ * The script only reads its argument and assigns the result. The work is done in
+ * S3FuncDivRcvd_ForInstance, which other code can call directly when it also needs to know
+ * whether the row number matched one of the ten rows.
  */
 using TaxElements;
 
@@ -15,9 +19,23 @@
   {
     public static void S3A_S3FuncDivRcvd_Script(CurrentContextCS Context) 
     {
-      // The single script argument. It is passed unchanged to both S3A lookups below, so the
-      // instance and the row number they return describe the same entry.
+      // The single script argument. It names the entry whose received dividend is wanted.
       decimal InstanceNumber = Context.Argument(0);
+      // An entry without a matching row is assigned 0 like any other zero result, so the script
+      // has no use for RowFound.
+      bool RowFound;
+      decimal DivRcvd = S3FuncDivRcvd_ForInstance(Context, InstanceNumber, out RowFound);
+      Context.Assign("S3A", "S3FuncDivRcvd", Context.CurrentMultiple(), DivRcvd);
+    }
+
+    // Returns the received dividend for one entry without assigning anything. RowFound is false
+    // when the entry's row number is none of 10 down to 1, and the result is then 0. RowFound says
+    // nothing about the row's own test: a 0 with RowFound true means that the row did not count or
+    // that its dividend is 0.
+    public static decimal S3FuncDivRcvd_ForInstance(CurrentContextCS Context, decimal InstanceNumber, out bool RowFound)
+    {
+      // InstanceNumber is passed unchanged to both S3A lookups below, so the instance and the row
+      // number they return describe the same entry.
       // Instance of NonConnectedDividends_1 that every cell read in this method uses. The lookup
       // result is held as a decimal.
       decimal TSInstanceNumber = Context.GetFunctionValueDouble("S3A", "S3FuncInstNumberNCD", new object[] {InstanceNumber});
@@ -52,6 +70,9 @@
       decimal IfAPL_10_8 = new decimal(0);
       decimal IfAPL_10_9 = new decimal(0);
       decimal IfAPL_10_10 = new decimal(0);
+      // Stays true when any of the rows 10 to 2 matches. The row 1 level, reached only when all of
+      // those have failed, replaces it with the outcome of its own test.
+      RowFound = true;
       // Outermost level. Row 10 is tested first, and each else branch opens the next level for the
       // row one lower. Only one branch can match, so at most one row's cells are read.
       if (RowNumberNCD == 10)
@@ -227,8 +248,10 @@
       else
                       {
                           // Row 1 is the last level. If RowNumberNCD is not 1 either, no branch
-                          // reads any cells and IfAPL_10_10 keeps its starting 0.
+                          // reads any cells, IfAPL_10_10 keeps its starting 0 and RowFound
+                          // becomes false.
                           bool IfAPL_10_FalseIf_10_Condition = (RowNumberNCD == 1);
+                          RowFound = IfAPL_10_FalseIf_10_Condition;
                           if (IfAPL_10_FalseIf_10_Condition)
                           {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow1");
@@ -265,12 +288,12 @@
         IfAPL_10_2 = IfAPL_10_FalseIf_2_Condition ? IfAPL_10_3 : IfAPL_10_3;
         }
          // Final copy, reached only when the row is not 10. IfAPL_10_1 takes the value carried up
-         // from the lower rows, so it holds the selected row's dividend, or 0, when it is handed
-         // to Context.Assign.
+         // from the lower rows, so it holds the selected row's dividend, or 0, when it is
+         // returned.
          IfAPL_10_1 = RowNumberNCD == 10 ? IfAPL_10_2 : IfAPL_10_2;
        }
 //==============END3 IfAPL_10==============
-      Context.Assign("S3A", "S3FuncDivRcvd", Context.CurrentMultiple(), IfAPL_10_1);
+      return IfAPL_10_1;
     }
   }
 }
